On a short, wide screen, such as a phone held in landscape, the registration popup stacks its header, description, spinner, status line and buttons in one column. The description gets only the height the others leave over, so there may be almost nothing left to read or scroll.

Make the popup use the width in that case: show the description beside the progress, with the header above and the buttons below both. It should follow rotation and resizing in both directions. Screens that are tall enough, and popups with no description to show, should look as they do today.

The popup body is one grid with a single column and five rows. The header, the spinner, the status or failure line and the buttons sit in Auto rows, and the description sits in the only Star row. An Auto row takes what its content asks for, and the Star row takes whatever remains. So the description, the one part with text of open length, is also the only part that gives way when height is scarce.

In portrait that is a sound choice, because there is plenty left over and the ScrollView handles the rest. In landscape the four Auto rows ask for about as much as before while the page has lost a large part of its height. Suppose, purely as an illustration, that the grid can have 240 units of height and the Auto rows want 200 of them. The description is left with 40, which is a line or two behind a scroll gesture. If they want 240 or more, it has nothing.

Making the description scrollable does not help with this, since it already is. The trouble is the height of the viewport, not the overflow. Shrinking margins or the spinner only moves the point where it breaks. What landscape has in abundance is width, and the present single column makes no use of it. Putting the spinner and the status line next to the description removes two rows from the stack and gives their height to the text. In the illustration, if 90 of the 200 units belong to the progress part, the description goes from 40 to 130.

I could put everything into a second, separately built screen for landscape and swap the frame's content. That would duplicate each label, binding and command, and the two copies would drift apart. It would also lose the scroll position on rotation. Moving the existing views through the attached Grid properties keeps one set of controls and one set of bindings, so I keep building the views once and only decide afterwards where they go.

The spinner has its own row and the two labels share the next one. If I moved them separately, the description would have to span a Star row and an Auto row in the side-by-side form, and how a spanning child influences an Auto row's height is a subtlety I would rather not depend on. I put the spinner and both labels into a small inner grid, progressGrid, and move that as a block. The labels still share one cell there, so their visibility bindings go on deciding which one is seen.

The inner grid takes its RowSpacing from the outer one. That matters for the ordinary column: the gap between spinner and status line is the outer grid's row spacing now, and it should be the same after the two rows become one block. Both inner rows are Auto, as the outer ones are. The block is centred vertically, which has no visible effect in an Auto row but places it in the middle of the taller shared row when it stands beside the text.

The next question is when to switch. Comparing width with height alone would also catch a tablet in landscape, where there is height enough and a full-width description reads well. I use one limit, COMPACT_HEIGHT, set to 480: the page must be less than that high and at least that wide. The second half keeps small split-screen windows, short but also narrow, from being cut into two cramped columns. Since the width is at or above the limit and the height below it, the page is necessarily wider than it is tall.

With a page of 667 by 375, the present code gives one column with five rows. With the new code 375 is below 480 and 667 is not, so the grid gets three rows and two columns: header across the top, description and progress in the middle row, buttons across the bottom. With 375 by 667 the height test fails, and the grid has one column with header, description, progress and buttons, in the same order as before. At exactly 480 high the column form stays, because the comparison is strict.

There is one case that size alone gets wrong. The description label's visibility is bound to ShowDescription, so it can be hidden. Side by side, that would leave an empty left column and push the spinner off to the right for no reason. The side-by-side form therefore also requires the label to be visible. Because the view model can change that while the popup is open, I listen to the label's PropertyChanged for IsVisible and reconsider the arrangement with the page's current Width and Height. The handler hangs on a child the page itself owns, so it does not prolong the page's life.

For size changes, OnSizeAllocated is the natural hook: it runs on first layout, on rotation and on window resizing. I call the base implementation first so the page does its own layout, then pass the new size on. It may run many times with the same size, and moving views inside it causes further layout, so UpdateArrangement only touches the grid when the answer differs from isSideBySide. Without that check each layout could set off another.

A page that has not been laid out yet has no positive width or height. The visibility binding can fire before then, as soon as a binding context is set, so UpdateArrangement returns early for such sizes. GetInformationScreen calls ArrangeContent with false before it returns, which means the grid always has valid rows and columns, even before the first real size arrives. A popup opened directly in landscape then switches on its first allocation.

ArrangeContent sets every property that differs between the two forms, in both directions. The header and the buttons span two columns or one, the progress block sits in column 1 of row 1 or column 0 of row 2, and the buttons are in row 2 or row 3. Resetting the spans matters: a leftover span of 2 in the one-column form could bring a second column back. The columns are weighted 3 to 2 in favour of the description, since status and failure texts are probably shorter and can wrap.

Nothing here touches registration. It still begins from the appearing animation, and a rotation only reaches UpdateArrangement, so turning the phone midway does not start a second run. The commands, automation ids and the order of the buttons are also left alone. The comment at the top describes the page as a whole, so it should mention the second arrangement.

A test should construct the page with a description shown, lay it out at 667 by 375 and check for two columns with the progress block in column 1, then lay it out at 375 by 667 and check for one column and spans of 1 again. It should pin 480 high as still one column, hide the description in landscape and expect the single column, and show it again and expect two. A look on a real phone is worthwhile as well, because the actual text heights depend on fonts and on what the shared styles return.

@@ -2,7 +2,8 @@
  * Shows a popup that reports the progress of a registration run by
  * SharedPerformRegistrationViewModel and lets the user retry, skip or cancel it. The constructor
  * builds one grid inside a frame and binds every changing label, spinner and button visibility to
- * the view model. Registration starts on its own once the appearing animation has finished. Verify
+ * the view model. On a short, wide page the description sits beside the progress instead of above
+ * it. Registration starts on its own once the appearing animation has finished. Verify
  * and Skip both run the same RegisterCommand and differ only in the flag they pass. CleanUpPage
  * disposes the view model.
  */
@@ -28,6 +29,23 @@
         private const string DEBUG_TAG = "PerformRegistrationPage";
 
         /// <summary>
+        /// A page lower than this, and at least this wide, shows the description and the progress
+        /// side by side.
+        /// </summary>
+        private const double COMPACT_HEIGHT = 480;
+
+        /// <summary>
+        /// The grid and the parts of it that ArrangeContent moves. Set by GetInformationScreen.
+        /// </summary>
+        private Grid informationGrid;
+        private Label headerLabel;
+        private ScrollView descriptionView;
+        private Grid progressGrid;
+        private StackLayout buttonLayout;
+
+        private bool isSideBySide;
+
+        /// <summary>
         /// Shared by the constructor, the layout builder and the lifecycle overrides.
         /// </summary>
         private readonly SharedPerformRegistrationViewModel viewModel;
@@ -80,6 +98,13 @@
             this.viewModel.RegisterCommand.ExecuteAsync(false);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Runs on the first layout and again whenever the page is rotated or resized.
+            this.UpdateArrangement(width, height);
+        }
+
         /// <summary>
         /// Builds the popup body: a header, a scrollable description, a spinner, a status or
         /// failure line and a row of buttons, with their texts and visibilities bound to view model
@@ -92,21 +117,7 @@
             informationGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             informationGrid.VerticalOptions = LayoutOptions.Center;
             informationGrid.BackgroundColor = Color.Transparent;
-            // Row 0 holds the header, row 1 the scrolling description and takes the leftover
-            // height, row 2 the spinner, row 3 the status and failure labels, and row 4 the
-            // buttons.
-            informationGrid.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                new RowDefinition{Height = new GridLength(1, GridUnitType.Star)},
-                new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)}
-            };
-            informationGrid.ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)}
-            };
+            // ArrangeContent defines the rows and columns, because they depend on the page size.
 
             // The resource text is only the starting text; the binding to HeaderText replaces it.
             var headerLabel = SharedControls.GetLabelCenter(SharedResource.TextRegisterRegistering);
@@ -133,6 +144,15 @@
             descriptionLabel.Margin = SharedStyles.GetThickness08();
             descriptionLabel.SetBinding(Label.TextProperty, nameof(this.viewModel.DescriptionText));
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(this.viewModel.ShowDescription));
+            // Without a description there is nothing to put beside the progress, so the arrangement
+            // depends on this visibility as well as on the page size.
+            descriptionLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    this.UpdateArrangement(this.Width, this.Height);
+                }
+            };
 
             var statusLabel = SharedControls.GetLabel(string.Empty);
             statusLabel.Margin = new Thickness(4);
@@ -150,6 +170,22 @@
             // bound to IsRegistering directly.
             failLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding {Bindings = {new Binding(nameof(this.viewModel.IsRegistering), converter: new NotValueConverter()), new Binding(nameof(this.viewModel.HasFailedAuthentication))}, Converter = new AndValueConverter()});
 
+            // The spinner and the line below it move as one block. statusLabel and failLabel share
+            // a row and overlap; their visibility bindings decide which one is shown.
+            var progressLayout = new Grid
+            {
+                RowSpacing = informationGrid.RowSpacing,
+                VerticalOptions = LayoutOptions.Center,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)}
+                }
+            };
+            progressLayout.Children.Add(activityIndicator, 0, 0);
+            progressLayout.Children.Add(statusLabel, 0, 1);
+            progressLayout.Children.Add(failLabel, 0, 1);
+
             // Verify and Skip are both shown only through HasFailedAuthentication and both invoke
             // RegisterCommand; only their CommandParameter differs (false here, true for Skip).
             var verifyButton = new RenritoButton
@@ -195,15 +231,76 @@
             buttonLayout.Children.Add(verifyButton);
 
             informationGrid.Children.Add(headerLabel, 0, 0);
-            informationGrid.Children.Add(new ScrollView{Content = descriptionLabel}, 0, 1);
-            informationGrid.Children.Add(activityIndicator, 0, 2);
-            // statusLabel and failLabel share row 3 and overlap; their visibility bindings decide
-            // which one is shown.
-            informationGrid.Children.Add(statusLabel, 0, 3);
-            informationGrid.Children.Add(failLabel, 0, 3);
-            informationGrid.Children.Add(buttonLayout, 0, 4);
+            this.descriptionView = new ScrollView{Content = descriptionLabel};
+            informationGrid.Children.Add(this.descriptionView, 0, 1);
+            informationGrid.Children.Add(progressLayout, 0, 2);
+            informationGrid.Children.Add(buttonLayout, 0, 3);
+
+            this.informationGrid = informationGrid;
+            this.headerLabel = headerLabel;
+            this.progressGrid = progressLayout;
+            this.buttonLayout = buttonLayout;
+            // The page has no size yet, so it starts with the single column.
+            this.ArrangeContent(false);
 
             return informationGrid;
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the given page size and applies it if it differs from
+        /// the current one.
+        /// </summary>
+        private void UpdateArrangement(double width, double height)
+        {
+            // The page has no size until it is laid out for the first time.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = height < COMPACT_HEIGHT && width >= COMPACT_HEIGHT && this.descriptionView.Content.IsVisible;
+            if (sideBySide != this.isSideBySide)
+            {
+                this.ArrangeContent(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Places header, description, progress and buttons below each other, or puts the
+        /// description and the progress next to each other in the row between header and buttons.
+        /// </summary>
+        private void ArrangeContent(bool sideBySide)
+        {
+            this.isSideBySide = sideBySide;
+
+            // In both arrangements row 1 holds the description and takes the leftover height.
+            var rows = new RowDefinitionCollection
+            {
+                new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                new RowDefinition{Height = new GridLength(1, GridUnitType.Star)},
+                new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)}
+            };
+            var columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition{Width = new GridLength(3, GridUnitType.Star)}
+            };
+            if (sideBySide)
+            {
+                columns.Add(new ColumnDefinition{Width = new GridLength(2, GridUnitType.Star)});
+            }
+            else
+            {
+                rows.Add(new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)});
+            }
+
+            this.informationGrid.RowDefinitions = rows;
+            this.informationGrid.ColumnDefinitions = columns;
+
+            Grid.SetColumnSpan(this.headerLabel, sideBySide ? 2 : 1);
+            Grid.SetRow(this.progressGrid, sideBySide ? 1 : 2);
+            Grid.SetColumn(this.progressGrid, sideBySide ? 1 : 0);
+            Grid.SetRow(this.buttonLayout, sideBySide ? 2 : 3);
+            Grid.SetColumnSpan(this.buttonLayout, sideBySide ? 2 : 1);
         }
     }
 }
